When a contact row is loaded without a type converter, the nullable short columns xstop, nomailing, source, activeInterests and deleted accept only a boxed short. A data provider that hands the same small number over as an int, long, byte or decimal makes the whole load fail with InvalidCastException, although the value would fit. Loading should accept these columns in any of those types when the value is a whole number within short range. A number outside that range should fail with an OverflowException that names the column. Null handling and loading through a converter stay as they are.

SetObject has two ways to fill the fields. When typeConverter is null it takes the raw values apart itself, and otherwise it hands each value to the converter. The weakness is in the first way. The lines for xstop, nomailing, source, activeInterests and deleted turn DBNull.Value into null and then cast what remains to short?. That cast is an unboxing, not a numeric conversion, so it succeeds only if the box really holds a short.

The existing comment above the string columns admits this: a boxed int in a short? slot still throws InvalidCastException. Which box arrives is decided by the data provider, not by the value in the row. Some providers have no separate small integer and return int or long, and others return decimal for every numeric column. For those, a contact whose nomailing is 1 cannot be loaded without a converter, although 1 is a perfectly good short.

The class is not even consistent about it. The comment right after the activeInterests line describes a slot read with Convert.ToInt16, where a boxed int 12 becomes 12 and 40000 throws OverflowException. So one narrow column already tolerates a wider box while its nullable neighbours do not. I want the five nullable ones to be as forgiving about width, and to fail in the same way when the number is truly too large.

The shortest route would be to call Convert.ToInt16 in those five lines after the null check. I decide against it because it accepts far more than width differences. It parses strings, turns booleans into 0 or 1, and rounds fractions, so a decimal 1.5 would quietly become 2. All of these are rejected today, and a column that shows up as text or with a fraction more likely means the columns are out of step with the array positions than that the value is good.

Instead I put the rule in one private static method, ReadSmallInt, which takes a column name and the raw value. Null and DBNull.Value give null. A byte, int, long or decimal is brought to decimal, which holds every value of the other three types exactly, so one comparison for fractions and one for range serve them all. Anything else, including an ordinary boxed short, goes through the same short? cast as before.

Take values[10] holding a boxed int 1. Today the conditional passes the box on, the cast to short? throws InvalidCastException, and the load stops there. With the new lines the value is recognised as an int, becomes the decimal 1, passes both checks, and xstop is set to the short 1. A boxed short 1 gives xstop 1 both today and afterwards, and DBNull.Value gives null both times.

Now take values[21] holding a boxed int 40000. Today that is an InvalidCastException, which speaks about types and says nothing of the size. Afterwards the number is above short.MaxValue, 32767, and the method throws OverflowException with the text "Column source holds 40000, which is outside the range of a short." The type of exception does change for this input, but it is the more accurate one, and it agrees with what the neighbouring comment describes for 40000.

The column name is passed in because five slots now share one reader, and a bare overflow would leave a person guessing which of them was at fault. I use the field names as they stand, since those are what someone reading this class would search for. The fraction case gets a message in the same form, but it remains an InvalidCastException: a decimal 1.5 is refused today with that type, and I see no reason to change it.

The limits need care. Both -32768 and 32767 are valid, so the comparisons are strict and only numbers beyond them are refused. A decimal such as 1.00 equals its truncated value and is accepted, which matters for providers that carry a scale along with the number. Types such as ushort or double stay rejected. I would rather add one of those when a provider needs it than open the door to everything now.

I leave the int columns alone. An int slot such as countryId still needs a boxed int, and the reworded comment says that a boxed long in an int? slot throws. The narrow columns are where a provider's default integer is most likely to differ from the field, and they are where the class already treats one column more kindly than the rest. Extending the idea to every int slot is a wider decision that should be made separately.

The converter route does not change either, because a caller that supplies a converter has already chosen its own conversion rules. Contact derives from this transfer object, so the new method is private and adds nothing to what a derived class sees, and the SetObject signature stays the same. Three pieces of text need to follow the code: the opening description that says SetObject unboxes the raw values, the SetObject summary, and the comment that says a boxed int in a short? slot throws.

A test should load a full 39-entry row with a null converter and read it back through GetObject. For each of the five columns it should try a boxed short, byte, int, long and decimal 1 and expect a short 1 in the same position, then DBNull.Value and expect DBNull.Value back. It should also pin both ends of the short range, 32768 and -32769 raising OverflowException with the column name in the message, and decimal 1.5 and the string "1" still raising InvalidCastException. Running it per column matters, because a swapped index or name among these near-identical calls is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Holds one contact row as fields and moves it to and from a flat object array whose positions, 0
  * to 38, are the same in GetObject and SetObject. The key built in the constructor reads and
  * writes contactId through delegates, so GetID, SetID and the array methods all act on the same
- * field. SetObject either unboxes the raw values itself, turning DBNull.Value into null, or passes
+ * field. SetObject either reads the raw values itself, turning DBNull.Value into null and taking
+ * the nullable short columns in any of the common whole-number types, or passes
  * each value to the converter it is given. GetObject does the reverse and sends nullable fields
  * that are null as DBNull.Value.
  */
@@ -113,6 +114,43 @@
 			// Only the Values are taken from key, and this object's own delegates stay bound to
 			// contactId.
 			this._primaryKey.Values = key.Values; 
+		}
+		#endregion
+
+		#region Small integer columns
+
+		/// <summary>
+		/// Reads the raw value of a nullable short column when no converter is given. Providers
+		/// differ in the type they use for small integers, so a byte, int, long or decimal is
+		/// accepted as well as a short, provided that it is a whole number in the short range.
+		/// </summary>
+		/// <param name="column">Column name, used only in exception messages.</param>
+		/// <param name="value">Raw value; null and DBNull.Value both give null.</param>
+		private static short? ReadSmallInt(string column, object value)
+		{
+			if(value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			// A boxed short is unboxed as it is, and any type not named here, such as string or
+			// double, throws InvalidCastException from the same cast.
+			if(!(value is byte || value is int || value is long || value is decimal))
+			{
+				return (short?)value;
+			}
+			// decimal holds every byte, int and long exactly, so the checks below lose nothing.
+			decimal number = Convert.ToDecimal(value);
+			if(number != decimal.Truncate(number))
+			{
+				throw new InvalidCastException(string.Format(
+					"Column {0} holds {1}, which is not a whole number.", column, number));
+			}
+			if(number < short.MinValue || number > short.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Column {0} holds {1}, which is outside the range of a short.", column, number));
+			}
+			return (short)number;
 		}
 		#endregion
 
@@ -170,6 +208,9 @@
 
 		/// <summary>
 		/// values must have at least 39 entries, or indexing throws IndexOutOfRangeException.
+		/// Without a converter, the nullable short slots take a byte, int, long or decimal as well
+		/// as a short, and a number outside the short range throws an OverflowException that names
+		/// the column.
 		/// </summary>
 		void CalbeNia.DAL.Interface.ITransferObject.SetObject(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object[] values)
 		{
@@ -179,9 +220,9 @@
 			if(typeConverter == null)
 			{
 				this.contactId = (int)values[0];
-				// String and nullable slots map DBNull.Value to null before the cast. Null cast to
-				// int? or short? gives null, but a boxed int in a short? slot still throws
-				// InvalidCastException.
+				// String and int? slots map DBNull.Value to null before the cast. Null cast to int?
+				// gives null, but a boxed long in an int? slot still throws InvalidCastException.
+				// The short? slots go through ReadSmallInt, which also takes wider number types.
 				this.name = (string)(values[1]==DBNull.Value? null: values[1]);
 				this.kananame = (string)(values[2]==DBNull.Value? null: values[2]);
 				this.department = (string)(values[3]==DBNull.Value? null: values[3]);
@@ -191,8 +232,8 @@
 				this.countryId = (int)values[7];
 				this.businessIdx = (int)values[8];
 				this.categoryIdx = (int)values[9];
-				this.xstop = (short?)(values[10]==DBNull.Value? null: values[10]);
-				this.nomailing = (short?)(values[11]==DBNull.Value? null: values[11]);
+				this.xstop = ReadSmallInt("xstop", values[10]);
+				this.nomailing = ReadSmallInt("nomailing", values[11]);
 				this.registered = (int)values[12];
 				this.registeredAssociateId = (int)values[13];
 				this.updated = (int)values[14];
@@ -202,9 +243,9 @@
 				this.userdefId = (int?)(values[18]==DBNull.Value? null: values[18]);
 				this.orgNr = (string)(values[19]==DBNull.Value? null: values[19]);
 				this.soundEx = (string)(values[20]==DBNull.Value? null: values[20]);
-				this.source = (short?)(values[21]==DBNull.Value? null: values[21]);
+				this.source = ReadSmallInt("source", values[21]);
 				this.userdef2Id = (int?)(values[22]==DBNull.Value? null: values[22]);
-				this.activeInterests = (short?)(values[23]==DBNull.Value? null: values[23]);
+				this.activeInterests = ReadSmallInt("activeInterests", values[23]);
 				// Convert.ToInt16 accepts any convertible number, so a boxed int 12 becomes 12. A
 				// value of 40000 throws OverflowException, and DBNull.Value throws
 				// InvalidCastException.
@@ -212,7 +253,7 @@
 				this.groupId = (int?)(values[25]==DBNull.Value? null: values[25]);
 				this.tzLocationId = (int?)(values[26]==DBNull.Value? null: values[26]);
 				this.ticketPriorityId = (int?)(values[27]==DBNull.Value? null: values[27]);
-				this.deleted = (short?)(values[28]==DBNull.Value? null: values[28]);
+				this.deleted = ReadSmallInt("deleted", values[28]);
 				this.supportLanguageId = (int?)(values[29]==DBNull.Value? null: values[29]);
 				this.supportAssociateId = (int?)(values[30]==DBNull.Value? null: values[30]);
 				this.supportPersonId = (int?)(values[31]==DBNull.Value? null: values[31]);
